GAEB 2000 positions often carry elements that are present but hold no value, and the conversion treats these as real data. An empty price element turns an unpriced position into one priced at 0, and an empty gross price hides a net price that is filled in. Empty numbers, quantities, texts and commerce fields likewise leave blank entries on the position.

An element without a value should count exactly like a missing one. A price stated as zero must remain a price, existing deduction results must not change, and offer positions that count towards the total must still receive 0.

The conversion mostly asks one question of each source element: is the object there? That is not the same as asking whether it says anything. The price code shows that the two differ, because it tests PrNetto.Value.HasValue before it computes a deduction, so an element can exist while its value is null. Wherever only the object is checked, an empty element passes as data.

Prices suffer most. In the gross branch the condition is PrBrutto != null, and the value is then read as PrBrutto?.Value ?? 0. An empty element therefore becomes the number zero and is stored as a Calculation with the formula "0". The net branch does the same with PrNetto?.Value ?? 0. In a tender that has not been priced yet, a position with an empty price element comes out looking as if somebody had offered it for nothing.

The second price fault is worse, since it loses information. The net branch is the else of the gross one, so it is reached only when the gross element is absent altogether. Take an empty PrBrutto, a PrNetto of 150 and a basis of 100. Today the gross branch runs, brutto is 0, the formula "0" is added, and the brutto != 0 check skips the deduction. The 150 goes nowhere. With the new lines grossPrice is null, netPrice is 1.5, and the position gets the formula "1.5" with no deduction factor.

The same pattern exists in smaller forms. An LfdNr element without a value probably produces an ItemNumber built from an empty string, because its Value is simply turned into text. ArtMenge is added as a quantity component whatever its text is. In the commerce part an empty PrBasis or EAN creates a CommerceProperties object only to put null into it, so a consumer that asks whether commerce data exists gets a misleading yes.

The file already contains the right rule in the unit and item number steps: the ME and AME checks skip blank values, and the OZ check uses string.IsNullOrWhiteSpace on the value of the first entry and falls through to LfdNr when it is blank. I want to apply that rule throughout and not invent another. For text-like elements this means a blank check on the value, for numeric ones a null check. Item number, quantity, short and long text and the commerce fields then need little more than a different condition.

For prices a changed condition is not enough, because the two branches mix three concerns: choosing the price, making sure a component exists, and deriving the deduction. I could add HasValue to both outer conditions and leave the rest, but the component creation would stay written out three times, counting the offer default, and the nested tests would grow deeper. I prefer to move the decision into ReadPrices, which reads both prices as nullable decimals and picks the unit price with grossPrice ?? netPrice. That expression states the precedence directly, and it only falls back when the gross price really has no value.

To make this work, GetUnitPriceWhenConsideringPriceBase has to accept and return a nullable decimal. Dividing a null decimal? gives null, so a missing price stays missing through the conversion to a price per unit, and callers no longer have to substitute zero beforehand. The method is private, so the changed signature concerns only this class. Its meaning for real numbers remains what its summary describes: 200 at basis 100 gives 2.

Zero must not be confused with empty here. A PrBrutto that states 0 is a value, so grossPrice is 0 and not null, and the formula "0" is still written even if a net price exists. One can argue that a zero gross price beside a positive net price is also suspicious, but that is a contradiction in the data and not a missing value, and the present code deliberately lets the gross price win. I leave that case as it is.

The deduction needs care because I simplify it. Today a net price of zero is handled separately with a factor of 1, and otherwise the factor is the negated quotient plus 1. Written as 1 minus net over gross, the zero case falls out by itself, since 0 divided by a non-zero gross price is 0. For gross 200 and net 150 at basis 100, both forms compute 1.5 / 2 = 0.75 and arrive at 0.25. The guards against a zero gross price and against equal prices remain, so no division by zero appears and equal prices still set no factor.

The offer phase needs a second look, because it has its own default. When the exchange phase is Offer and the price type is not WithoutTotal, a position without any price value receives "0". Until now an empty price element satisfied that step by accident, having already added its zero. Afterwards the position arrives there without a value and the default supplies the same "0". An optional or alternative position, however, now really stays without a price when its price elements are empty, which is what the comment above that check already promises.

The default itself can use the same small helper as the price reading. AddUnitPrice creates a component if there is none, writes the number with the invariant culture and puts it into the first component. Passing 0 gives the text "0", identical to the literal used today. This keeps the rule about which component receives the value in one place.

For the commerce fields I add GetOrCreateCommerceProperties, since the null-coalescing construction is currently repeated for every field in two different spellings. What matters for behaviour is that it is called only once a value is known to exist. A position whose commerce elements are all empty and which has no OZ entry then keeps whatever CommerceProperties it started with, presumably null. Code downstream that reads that property should already cope with null, because positions without these elements produce it today, but this still has to be checked.

I deliberately keep the two statements that fill the quantity component as they stand. They add a Calculation and then write to index 0, and folding them into one initializer would look tidier, but it would behave differently if a component were already present. Only the condition around them changes. The same restraint applies to the item number: the first OZ entry is the only one considered, and LfdNr is consulted only when that entry is blank.

Tests should pin down the difference between empty and zero. An empty PrNetto outside the offer phase yields no price value, while a stated 0 yields "0". An empty PrBrutto with PrNetto 150 at basis 100 yields "1.5" and no deduction, and the 200 and 150 pair still yields "2" with 0.25. For an offer, an empty price gives "0" on a normal position and nothing on an optional one. Finally, a position with empty LfdNr, ArtMenge, PrBasis and EAN should have no item number, no quantity component and no commerce data.

@@ -4,7 +4,8 @@
  * from the project's, then copies commerce properties, texts, unit, item number, quantity and
  * prices, and finally classifies it as optional or alternative. The private helpers write into the
  * shared _returnPosition field, so they work only while Get runs. Unit prices are divided by the
- * element's price basis when one is given.
+ * element's price basis when one is given. An element that is present but has no value is treated
+ * like a missing one.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -22,8 +23,8 @@
         private readonly Contents.ServiceSpecification _servSpec;
         private readonly BestPosition_Element _gaeb2000Position;
         /// <summary>
-        /// Recreated at the start of every Get call; ReadCommerceProperties and
-        /// ReadPositionClassification write into it, so they must run after that reset.
+        /// Recreated at the start of every Get call; the private Read methods and the helpers they
+        /// use write into it, so they must run after that reset.
         /// </summary>
         private Position _returnPosition;
         internal GetBestPosition(Contents.ServiceSpecification servSpec, BestPosition_Element givenGaeb2000Position)
@@ -54,11 +55,11 @@
 
             ReadCommerceProperties();
 
-            if (_gaeb2000Position.ArtKurztext != null)
+            if (!string.IsNullOrWhiteSpace(_gaeb2000Position.ArtKurztext?.Value))
             {
                 _returnPosition.ShortText = _gaeb2000Position.ArtKurztext.Value;
             }
-            if (_gaeb2000Position.ArtLangtext != null)
+            if (!string.IsNullOrWhiteSpace(_gaeb2000Position.ArtLangtext?.Value))
             {
                 _returnPosition.LongText = _gaeb2000Position.ArtLangtext.Value.Sanitize();
             }
@@ -74,85 +75,38 @@
             }
 
             // A non-blank first OZ entry wins and also becomes the customer's base item number;
-            // otherwise LfdNr is used, and with neither the position gets no ItemNumber.
+            // otherwise a non-blank LfdNr is used, and with neither the position gets no ItemNumber.
             if (!string.IsNullOrWhiteSpace(_gaeb2000Position.OZ?.FirstOrDefault()?.Value))
             {
                 _returnPosition.ItemNumber = new ItemNumber(_servSpec.ProjectItemNumberSchema, _gaeb2000Position.OZ[0]);
-                (_returnPosition.CommerceProperties ?? (_returnPosition.CommerceProperties = new CommerceProperties())).CustomerBaseItemNumber = _gaeb2000Position.OZ[0];
-            }
-            else if (_gaeb2000Position.LfdNr != null)
+                GetOrCreateCommerceProperties().CustomerBaseItemNumber = _gaeb2000Position.OZ[0];
+            }
+            else if (!string.IsNullOrWhiteSpace(_gaeb2000Position.LfdNr?.Value.ToString()))
             {
                 _returnPosition.ItemNumber = new ItemNumber(_servSpec.ProjectItemNumberSchema, _gaeb2000Position.LfdNr.Value.ToString());
             }
 
-            if (_gaeb2000Position.ArtMenge != null)
+            if (!string.IsNullOrWhiteSpace(_gaeb2000Position.ArtMenge?.ToString()))
             {
                 _returnPosition.QuantityComponents.Add(new Calculation());
                 _returnPosition.QuantityComponents[0].Formula = _gaeb2000Position.ArtMenge.ToString();
             }
 
-            // A gross price takes precedence; with both prices present the gross one becomes the
-            // unit price and the net one only yields a deduction factor.
-            if (_gaeb2000Position.PrBrutto != null)
-            {
-                if (_returnPosition.PriceComponents.Count < 1)
-                {
-                    _returnPosition.PriceComponents.Add(new PriceComponent());
-                }
-                var brutto = GetUnitPriceWhenConsideringPriceBase(_gaeb2000Position.PrBrutto?.Value ?? 0);
-                // Invariant culture writes the decimal point as '.', e.g. 2.5, whatever the
-                // machine's locale.
-                _returnPosition.PriceComponents.First().Values.Add(new Calculation { Formula = brutto.ToString(CultureInfo.InvariantCulture) });
-
-                // A zero gross price is skipped so the division below cannot divide by zero; equal
-                // net and gross prices mean no deduction.
-                if (brutto != 0 && _gaeb2000Position.PrNetto != null)
-                {
-                    if (_gaeb2000Position.PrNetto.Value.HasValue
-                        && _gaeb2000Position.PrNetto.Value != _gaeb2000Position.PrBrutto.Value)
-                    {
-                        if (_gaeb2000Position.PrNetto.Value == 0)
-                        {
-                            _returnPosition.DeductionFactor = 1;
-                        }
-                        else
-                        {
-                            // Both prices are divided by the same basis, so the factor is 1 minus
-                            // net/gross; e.g. gross 200 and net 150 at basis 100 give 1.5 / 2 =
-                            // 0.75, so a factor of 0.25.
-                            var rebateFactor = -(GetUnitPriceWhenConsideringPriceBase(_gaeb2000Position.PrNetto.Value.Value) / brutto) + 1;
-                            _returnPosition.DeductionFactor = rebateFactor;
-                        }
-                    }
-                }
-            }
-            else if (_gaeb2000Position.PrNetto != null)
-            {
-                var unitPrice = GetUnitPriceWhenConsideringPriceBase(_gaeb2000Position.PrNetto?.Value ?? 0);
-                if (_returnPosition.PriceComponents.Count < 1)
-                {
-                    _returnPosition.PriceComponents.Add(new PriceComponent());
-                }
-                _returnPosition.PriceComponents.First().Values.Add(new Calculation { Formula = unitPrice.ToString(CultureInfo.InvariantCulture) });
-            }
+            ReadPrices();
 
             // Must run before the check below, because it sets the PriceType that decides whether
             // an empty price is filled in.
             ReadPositionClassification();
 
             // In the offer phase a position counting towards the total needs a price value, so one
-            // with none gets the formula "0"; optional and alternative positions are left without
-            // one.
+            // with none, or with only empty price elements, gets the formula "0"; optional and
+            // alternative positions are left without one.
             if (_returnPosition.PriceType != PriceType.WithoutTotal
                 && _servSpec.ExchangePhase == ExchangePhase.Offer)
             {
                 if (!_returnPosition.PriceComponents.SelectMany(pc => pc.Values).Any())
                 {
-                    if (_returnPosition.PriceComponents.Count < 1)
-                    {
-                        _returnPosition.PriceComponents.Add(new PriceComponent());
-                    }
-                    _returnPosition.PriceComponents.First().Values.Add(new Calculation { Formula = "0" });
+                    AddUnitPrice(0);
                 }
             }
 
@@ -164,10 +118,55 @@
         }
 
         /// <summary>
+        /// Reads the unit price and the deduction factor. A price element without a value counts as
+        /// missing, while a stated zero is a price; with both prices missing nothing is added.
+        /// </summary>
+        private void ReadPrices()
+        {
+            var grossPrice = GetUnitPriceWhenConsideringPriceBase(_gaeb2000Position.PrBrutto?.Value);
+            var netPrice = GetUnitPriceWhenConsideringPriceBase(_gaeb2000Position.PrNetto?.Value);
+
+            // A gross price takes precedence; with both prices present the gross one becomes the
+            // unit price and the net one only yields a deduction factor.
+            var unitPrice = grossPrice ?? netPrice;
+            if (!unitPrice.HasValue)
+            {
+                return;
+            }
+
+            AddUnitPrice(unitPrice.Value);
+
+            // A zero gross price is skipped so the division below cannot divide by zero; equal
+            // net and gross prices mean no deduction.
+            if (grossPrice.HasValue && netPrice.HasValue
+                && grossPrice.Value != 0
+                && netPrice.Value != grossPrice.Value)
+            {
+                // Both prices are divided by the same basis, so e.g. gross 200 and net 150 at
+                // basis 100 give 1.5 / 2 = 0.75, so a factor of 0.25. A net price of zero gives 1.
+                _returnPosition.DeductionFactor = 1 - netPrice.Value / grossPrice.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the value to the first price component, which is created when there is none.
+        /// </summary>
+        private void AddUnitPrice(decimal unitPrice)
+        {
+            if (_returnPosition.PriceComponents.Count < 1)
+            {
+                _returnPosition.PriceComponents.Add(new PriceComponent());
+            }
+            // Invariant culture writes the decimal point as '.', e.g. 2.5, whatever the
+            // machine's locale.
+            _returnPosition.PriceComponents.First().Values.Add(new Calculation { Formula = unitPrice.ToString(CultureInfo.InvariantCulture) });
+        }
+
+        /// <summary>
         /// Turns a price given per PrBasis units into a price per unit, e.g. 200 at basis 100 gives
-        /// 2; a missing or zero basis leaves the price unchanged.
-        /// </summary>
-        private decimal GetUnitPriceWhenConsideringPriceBase(decimal readUnitPrice)
+        /// 2; a missing or zero basis leaves the price unchanged, and a missing price stays missing.
+        /// </summary>
+        private decimal? GetUnitPriceWhenConsideringPriceBase(decimal? readUnitPrice)
         {
             if (_gaeb2000Position.PrBasis != null && _gaeb2000Position.PrBasis.Value.HasValue && _gaeb2000Position.PrBasis.Value != 0)
             {
@@ -178,33 +177,30 @@
         }
 
         /// <summary>
-        /// CommerceProperties is created only when one of these fields is present; the item number
-        /// step later reuses it through the same null check.
+        /// CommerceProperties is created only when one of these fields has a value; the item number
+        /// step later reuses it through the same helper.
         /// </summary>
         private void ReadCommerceProperties()
         {
-            if (_gaeb2000Position.ArtNr != null)
-            {
-                _returnPosition.CommerceProperties = _returnPosition.CommerceProperties ?? new CommerceProperties();
-                _returnPosition.CommerceProperties.ArticleNumber = _gaeb2000Position.ArtNr;
-            }
-            if (_gaeb2000Position.ArtNrID != null)
-            {
-                _returnPosition.CommerceProperties = _returnPosition.CommerceProperties ?? new CommerceProperties();
-                _returnPosition.CommerceProperties.IlnArticleNumber = _gaeb2000Position.ArtNrID;
-            }
-            if (_gaeb2000Position.EAN != null)
-            {
-                _returnPosition.CommerceProperties = _returnPosition.CommerceProperties ?? new CommerceProperties();
-                _returnPosition.CommerceProperties.EanGtinArticleNumber = _gaeb2000Position.EAN.Value?.ToString(CultureInfo.InvariantCulture);
-            }
-            if (_gaeb2000Position.PrBasis != null)
-            {
-                (_returnPosition.CommerceProperties ?? (_returnPosition.CommerceProperties = new CommerceProperties())).PriceBasis = _gaeb2000Position.PrBasis.Value;
-            }
-            if (_gaeb2000Position.UnterPosNr != null)
-            {
-                (_returnPosition.CommerceProperties ?? (_returnPosition.CommerceProperties = new CommerceProperties())).SubPositionIdentifier = _gaeb2000Position.UnterPosNr.Value.ToString();
+            if (_gaeb2000Position.ArtNr != null && !string.IsNullOrWhiteSpace(_gaeb2000Position.ArtNr))
+            {
+                GetOrCreateCommerceProperties().ArticleNumber = _gaeb2000Position.ArtNr;
+            }
+            if (_gaeb2000Position.ArtNrID != null && !string.IsNullOrWhiteSpace(_gaeb2000Position.ArtNrID))
+            {
+                GetOrCreateCommerceProperties().IlnArticleNumber = _gaeb2000Position.ArtNrID;
+            }
+            if (_gaeb2000Position.EAN?.Value != null)
+            {
+                GetOrCreateCommerceProperties().EanGtinArticleNumber = _gaeb2000Position.EAN.Value?.ToString(CultureInfo.InvariantCulture);
+            }
+            if (_gaeb2000Position.PrBasis?.Value != null)
+            {
+                GetOrCreateCommerceProperties().PriceBasis = _gaeb2000Position.PrBasis.Value;
+            }
+            if (!string.IsNullOrWhiteSpace(_gaeb2000Position.UnterPosNr?.Value.ToString()))
+            {
+                GetOrCreateCommerceProperties().SubPositionIdentifier = _gaeb2000Position.UnterPosNr.Value.ToString();
             }
         }
 
@@ -225,5 +221,14 @@
                 _returnPosition.PositionType = PositionType.Alternative;
             }
         }
+
+        /// <summary>
+        /// Call this only when there is a value to store, so that a position without commerce data
+        /// does not get an empty CommerceProperties object.
+        /// </summary>
+        private CommerceProperties GetOrCreateCommerceProperties()
+        {
+            return _returnPosition.CommerceProperties ?? (_returnPosition.CommerceProperties = new CommerceProperties());
+        }
     }
 }
